The registration page tests drive every postback forward only once. Each cascade is checked after its first parent change, and each optional part only as it appears or disappears. Common user moves are never tried: picking a second state, going back to a prompt, clearing the birth year, or answering yes, then no, then yes. A page that appends to a list instead of replacing it, or that leaves stale children behind, would pass every test today. I want the tests to pin down what the page shows when a user changes their mind.

Today each test opens the page, makes one forward move on a parent control and asserts on the children. The only repeated country or state move is in the lives-in test, which changes from India to Singapore. That test never changes the state a second time and never goes back to the "Select State" prompt. The current-location test stops after Maharashtra fills drDistrict1 and drCity1.

That leaves the whole class of mistakes that come from a handler running twice. A SelectedIndexChanged handler that adds items without clearing them first is one. A state handler that fills districts but never clears them when the prompt comes back is another. So is a shared handler that fills the wrong side's lists.

Here is a concrete case. Under the present lines, India then Karnataka then Maharashtra is never posted. Suppose the state handler appended instead of replacing. drDistrict would then read "Select District", "Mysuru District", "Udupi District", "Pune District", "Thane District", and nothing would fail. The new lives-in test asks for exactly "Select District", "Pune District", "Thane District" after the second state. When the prompt is chosen again, it asks for "Select District" alone, the same list the existing test already expects before any state is picked.

The two location blocks use parallel names: drState, drDistrict and drCity against drState1, drDistrict1 and drCity1. A copy-paste slip could fill the wrong side, so a separate test fills lives-in with Karnataka and the current location with Singapore. It then checks that neither side's lists moved when the other changed. After that it changes the lives-in state to Maharashtra and checks that the current location still shows Central Region, Central Singapore District and Bedok.

The current-location test gets the same treatment the lives-in test already has. A second country (Singapore) must give the one-entry state list, and its districts and cities must appear at once, as the lives-in test already expects for that country. Going back to India, picking Karnataka and then the prompt again must leave only the prompts below it. These expectations follow from the existing tests and the same database rows, so I do not invent any new data.

For the profession cascade I know the Engineering categories and Software's sub categories, but not what Finance holds. So I assert only what I can stand behind. Under Finance the category list still starts with "Select Category" and ends with "Other", holds neither Civil nor Software, and the sub category list no longer holds Web Development or Database Administration. Coming back to Engineering must give Civil and Software exactly once each. The existing AssertListed helper already checks that, because it compares the sorted middle of the list with the expected entries, so a doubled list fails.

The shown-or-hidden parts each get the reverse move. Residential status goes Work Permit, then Citizen by Born, then Work Permit again. The citizenship list must return whole, with 237 entries ending in Zimbabwe, and REQVCitizenshio must be enabled again. The passport answer goes yes, no, yes, and the table, RequiredFieldValidator13 and drPMonth must all come back. Computer knowledge goes yes, no, yes, and lstSkill and the C# entry must return. The qualification and college answers go Other, then a listed entry, then Other again. The boxes must come back each time, and the validator script must point REQVIns at txtIns1 again.

For work experience, the existing test ends on Trainee. I add a Fresher, then Experienced, round trip. The lists must not stay disabled, and drExperience must again hold exactly 22 options: the prompt plus Range(0, 21). A handler that adds years on every visit would give 43 options after the second visit, which the length check catches. I do not assert a length for drExperience1, because nothing in the present lines tells me how many entries it holds.

The day lists already check leap years forward. Two things are missing. One is clearing the year. I choose "Select Year Of Birth" through Choose and then move the month to February, which must bring drBDay back to "Day" alone. That is the same state the test asserts at its start, and the year prompt text already appears there. The other is the passport date lists after the passport table is hidden and shown again. I set txtPYear to 2004 and move the month to March and back to February, because the test's own comment notes that a month only posts a change when its selection really changes. Since 2004 is divisible by 4 and not by 100, drPDay must hold 29 entries.

The same-address test ticks the box once and checks the copy and the panel's balanced tags. I add unticking. I remove CheckBox1 from Fields, because an unticked box is simply not posted, and post back on it. Both permanent fields must then be enabled again. Then I type a new present address, "7 Lake Road", and tick again. txtPeAddress must now hold "7 Lake Road" and not the old "12 Park Street", which shows the copy is made again rather than kept. I deliberately do not assert what the permanent fields hold while unticked, because either keeping or clearing them is reasonable.

The panel tag check is worth running after each of those postbacks, since a stray closing cell is as likely on the unticked branch as on the ticked one. So I move the existing check, regex and loop unchanged, into a small private async helper that takes the page, and call it three times. The check itself stays as strict as it is. The test is already async, so awaiting the helper fits.

I considered a single generic "toggle every control" test that loops over control names. The assertions differ too much from control to control: some children become disabled, some vanish, and some lists lose their prompt (Singapore). A loop would need a table of expectations that reads worse than the direct statements. Keeping each reverse move in or beside the test for its forward move also keeps the failure messages pointing at the right feature.

Nothing in the registration tests changes. They rest on the rows the site writes and are unaffected by how the form is driven. The header comment that explains what the class checks now says that each cascade is also driven back and that each shown part is taken back and brought back, so it stays true. No existing assertion is weakened or removed. The panel check is only moved into a helper, and every new expectation either repeats data the file already asserts or says only what must not be there.

@@ -3,7 +3,9 @@
  * FormPage and drives postbacks as a browser would, then asserts on the lists, elements and
  * validators the answer renders. The cascading lists (country to state, district and city;
  * profession to category and sub category; year and month to day) are checked after each parent
- * Change. The registration tests submit a form that Candidate fills, then read the rows through
+ * Change, and again after the parent is changed a second time or set back to its prompt, so that
+ * stale children show up; every part that an answer shows or enables is also taken back and
+ * brought back. The registration tests submit a form that Candidate fills, then read the rows through
  * Site.Query and the sent mail through Site.MailTo, so they depend on the site writing to the
  * SQLite file and mail log the tests open.
  */
@@ -79,6 +81,53 @@
     }
 
     [Fact]
+    public void LivesInStateChangedAgainReplacesDistrictsAndCities()
+    {
+        var page = Open().Change("drCountryLiveIn", "India").Change("drState", "Karnataka");
+
+        // A second state must replace the districts and cities of the first, not add to them.
+        page.Change("drState", "Maharashtra");
+        Assert.Equal(new[] { "Select District", "Pune District", "Thane District" }, page.Options("drDistrict"));
+        Assert.Equal(new[] { "Select City", "Mumbai", "Nagpur" }, page.Options("drCity"));
+
+        // Going back to the state prompt leaves the district and city lists with only their
+        // prompts, as before any state was chosen, while the state list keeps its entries.
+        page.Change("drState", "Select State");
+        Assert.Equal(new[] { "Select District" }, page.Options("drDistrict"));
+        Assert.Equal(new[] { "Select City" }, page.Options("drCity"));
+        Assert.Equal(new[] { "Select State", "Karnataka", "Maharashtra", "West Bengal" }, page.Options("drState"));
+
+        // Returning from Singapore to India brings the prompt back to the state list and empties
+        // the lists that Singapore filled.
+        page.Change("drCountryLiveIn", "Singapore").Change("drCountryLiveIn", "India");
+        Assert.Equal(new[] { "Select State", "Karnataka", "Maharashtra", "West Bengal" }, page.Options("drState"));
+        Assert.Equal(new[] { "Select District" }, page.Options("drDistrict"));
+        Assert.Equal(new[] { "Select City" }, page.Options("drCity"));
+    }
+
+    [Fact]
+    public void LivesInAndCurrentLocationCascadeApart()
+    {
+        var page = Open().Change("drCountryLiveIn", "India").Change("drState", "Karnataka");
+
+        // Filling the current location must leave the lives-in lists as they were.
+        page.Change("drCountryCTZEN1", "Singapore");
+        Assert.Equal(new[] { "Central Region" }, page.Options("drState1"));
+        Assert.Equal(new[] { "Select District", "Central Singapore District", "South East District" }, page.Options("drDistrict1"));
+        Assert.Equal(new[] { "Select City", "Bedok", "Orchard" }, page.Options("drCity1"));
+        Assert.Equal(new[] { "Select State", "Karnataka", "Maharashtra", "West Bengal" }, page.Options("drState"));
+        Assert.Equal(new[] { "Select District", "Mysuru District", "Udupi District" }, page.Options("drDistrict"));
+        Assert.Equal(new[] { "Select City", "Bengaluru", "Mangaluru" }, page.Options("drCity"));
+
+        // And the other way round: a new lives-in state leaves the current location alone.
+        page.Change("drState", "Maharashtra");
+        Assert.Equal(new[] { "Select District", "Pune District", "Thane District" }, page.Options("drDistrict"));
+        Assert.Equal(new[] { "Central Region" }, page.Options("drState1"));
+        Assert.Equal(new[] { "Select District", "Central Singapore District", "South East District" }, page.Options("drDistrict1"));
+        Assert.Equal(new[] { "Select City", "Bedok", "Orchard" }, page.Options("drCity1"));
+    }
+
+    [Fact]
     public void CurrentLocationListsStatesThenDistrictsAndCities()
     {
         var page = Open().Change("drCountryCTZEN1", "India");
@@ -87,6 +136,20 @@
         page.Change("drState1", "Maharashtra");
         Assert.Equal(new[] { "Select District", "Pune District", "Thane District" }, page.Options("drDistrict1"));
         Assert.Equal(new[] { "Select City", "Mumbai", "Nagpur" }, page.Options("drCity1"));
+
+        // A second country must replace the state list and the district and city lists under it.
+        page.Change("drCountryCTZEN1", "Singapore");
+        Assert.Equal(new[] { "Central Region" }, page.Options("drState1"));
+        Assert.Equal(new[] { "Select District", "Central Singapore District", "South East District" }, page.Options("drDistrict1"));
+        Assert.Equal(new[] { "Select City", "Bedok", "Orchard" }, page.Options("drCity1"));
+
+        // Back in India, a new state fills its own lists, and choosing the state prompt again
+        // leaves only the prompts below it.
+        page.Change("drCountryCTZEN1", "India").Change("drState1", "Karnataka");
+        Assert.Equal(new[] { "Select District", "Mysuru District", "Udupi District" }, page.Options("drDistrict1"));
+        page.Change("drState1", "Select State");
+        Assert.Equal(new[] { "Select District" }, page.Options("drDistrict1"));
+        Assert.Equal(new[] { "Select City" }, page.Options("drCity1"));
     }
 
     [Fact]
@@ -101,6 +164,13 @@
         page.Change("drResidentList", "Citizen by Born");
         Assert.Null(page.Select("drCountryCTZEN"));
         Assert.False(page.Enabled("REQVCitizenshio"));
+
+        // Becoming a foreigner again brings the whole citizenship list and its validator back.
+        page.Change("drResidentList", "Work Permit");
+        Assert.NotNull(page.Select("drCountryCTZEN"));
+        Assert.Equal(237, page.Options("drCountryCTZEN").Length);
+        Assert.Equal("Zimbabwe", page.Options("drCountryCTZEN").Last());
+        Assert.True(page.Enabled("REQVCitizenshio"));
     }
 
     [Fact]
@@ -138,6 +208,21 @@
         page.Fields["txtPYear"] = "1900";
         page.Change("drPMonth", "March").Change("drPMonth", "February");
         Assert.Equal(28, page.Options("drPDay").Length);
+
+        // Clearing the birth year again takes the day list back to its prompt alone, even for a
+        // month that had days listed.
+        page.Choose("txtBYear", "Select Year Of Birth").Change("drBMonth", "February");
+        Assert.Equal(new[] { "Day" }, page.Options("drBDay"));
+
+        // Taking the passport answer back and giving it again brings lists that still follow the
+        // year; 2004 is divisible by 4 and not by 100, so February has 29 days.
+        page.Fields["rbPass1"] = "rbPassNo";
+        page.PostBack("rbPassNo");
+        page.Fields["rbPass1"] = "rbPassYes";
+        page.PostBack("rbPassYes");
+        page.Fields["txtPYear"] = "2004";
+        page.Change("drPMonth", "March").Change("drPMonth", "February");
+        Assert.Equal(29, page.Options("drPDay").Length);
     }
 
     [Fact]
@@ -156,6 +241,13 @@
         page.PostBack("rbPassNo");
         Assert.Null(page.Element("ppassport"));
         Assert.False(page.Enabled("RequiredFieldValidator13"));
+
+        // Answering yes again brings the table, its date lists and its validator back.
+        page.Fields["rbPass1"] = "rbPassYes";
+        page.PostBack("rbPassYes");
+        Assert.NotNull(page.Element("ppassport"));
+        Assert.NotNull(page.Select("drPMonth"));
+        Assert.True(page.Enabled("RequiredFieldValidator13"));
     }
 
     [Fact]
@@ -168,6 +260,21 @@
 
         page.Change("drProfessionCat", "Software");
         AssertListed(new[] { "Database Administration", "Web Development" }, "Select Sub Category", page.Options("drProfessionSubCat"));
+
+        // A second profession must replace the categories, and the sub categories of Software
+        // must not stay behind.
+        page.Change("drProfessional", "Finance");
+        var categories = page.Options("drProfessionCat");
+        Assert.Equal("Select Category", categories.First());
+        Assert.Equal("Other", categories.Last());
+        Assert.DoesNotContain("Civil", categories);
+        Assert.DoesNotContain("Software", categories);
+        Assert.DoesNotContain("Web Development", page.Options("drProfessionSubCat"));
+        Assert.DoesNotContain("Database Administration", page.Options("drProfessionSubCat"));
+
+        // Coming back to Engineering lists its categories once each, not twice.
+        page.Change("drProfessional", "Engineering");
+        AssertListed(new[] { "Civil", "Software" }, "Select Category", page.Options("drProfessionCat"));
     }
 
     // The entries between the prompt and "Other", in whatever order the database gives them.
@@ -189,6 +296,9 @@
         Assert.NotNull(page.Element("txtHQ"));
         page.Change("drQualification", "MCA");
         Assert.Null(page.Element("txtHQ"));
+        // Choosing Other a second time renders the box again.
+        page.Change("drQualification", "Other");
+        Assert.NotNull(page.Element("txtHQ"));
 
         page.Change("ddlClgName", "Other");
         Assert.NotNull(page.Element("txtIns1"));
@@ -199,6 +309,11 @@
         page.Change("ddlClgName", "Pune Institute of Technology");
         Assert.Null(page.Element("txtIns1"));
         Assert.False(page.Enabled("REQVIns"));
+
+        // Going back to Other must render the box again and point the validator at it again.
+        page.Change("ddlClgName", "Other");
+        Assert.NotNull(page.Element("txtIns1"));
+        Assert.Contains("REQVIns.controltovalidate = \"txtIns1\"", page.Html);
     }
 
     [Fact]
@@ -223,6 +338,14 @@
         // Trainee brings the experience table back, as Experienced does.
         page.Change("drExp", "Trainee");
         Assert.NotNull(page.Element("tblExpInfo"));
+
+        // From Fresher back to Experienced the lists are enabled again and hold the prompt and
+        // the 21 years once, not a second copy of them.
+        page.Change("drExp", "Fresher").Change("drExp", "Experienced");
+        Assert.False(page.Disabled("drExperience"));
+        Assert.False(page.Disabled("drExperience1"));
+        Assert.Equal(22, page.Options("drExperience").Length);
+        Assert.NotNull(page.Element("tblExpInfo"));
     }
 
     [Fact]
@@ -236,6 +359,12 @@
         page.Fields["rbPass"] = "rbComputerNo";
         page.PostBack("rbComputerNo");
         Assert.Null(page.Element("lstSkill"));
+
+        // Answering yes again brings the skill list and its names back.
+        page.Fields["rbPass"] = "rbComputerYes";
+        page.PostBack("rbComputerYes");
+        Assert.NotNull(page.Element("lstSkill"));
+        Assert.Contains("C#", page.Html);
     }
 
     [Fact]
@@ -255,7 +384,28 @@
         Assert.Equal("700016", page.Element("txtPePin").GetAttributeValue("value", ""));
         Assert.True(page.Disabled("txtPeAddress"));
         Assert.True(page.Disabled("txtPePin"));
-        // the panel closes only the cells it opened: a browser moves what follows a stray </td> out of the panel
+        await AssertPanelBalanced(page);
+
+        // An unticked box is not posted at all, so it is taken out of Fields before naming it as
+        // the postback target; the permanent address can then be typed again.
+        page.Fields.Remove("CheckBox1");
+        page.PostBack("CheckBox1");
+        Assert.False(page.Disabled("txtPeAddress"));
+        Assert.False(page.Disabled("txtPePin"));
+        await AssertPanelBalanced(page);
+
+        // Ticking again copies the present address as it is now, not the one copied before.
+        page.Fields["txtPrAddress"] = "7 Lake Road";
+        page.Fields["CheckBox1"] = "on";
+        page.PostBack("CheckBox1");
+        Assert.Equal("7 Lake Road", page.Element("txtPeAddress").InnerText.Trim());
+        Assert.True(page.Disabled("txtPeAddress"));
+        await AssertPanelBalanced(page);
+    }
+
+    // the panel closes only the cells it opened: a browser moves what follows a stray </td> out of the panel
+    private static async Task AssertPanelBalanced(FormPage page)
+    {
         var panel = Regex.Match(await page.Response.Content.ReadAsStringAsync(), "<div id=\"UpdatePanel2\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
         foreach (var tag in new[] { "table", "tr", "td" })
             Assert.Equal(Regex.Matches(panel, "<" + tag + "[ >]").Count, Regex.Matches(panel, "</" + tag + ">").Count);
